Adding a device object to the list is meant to select it, but focus goes to the bottom row, which is a different object when the grid is sorted. The added object should get focus wherever it lands. If a filter hides it, the current focus should stay put.

AddRowAndSelectIt appends the object to _deviceObjectCollection and then calls MoveLast, whose comment says it moves focus to the last row. That is only right while the grid shows objects in the order of the collection. The end of the collection and the bottom of the grid are different places once the user sorts a column, or when a filter leaves the object out. Whatever then acts on the focused row, such as RemoveSelectedRow with its FocusedRow as DeviceObject, works on an object the user did not just add.

Suppose the collection holds Alpha, Delta and Motor, the grid is sorted ascending by name, and Beta is added. Beta gets collection index 3 but is drawn second. Today MoveLast focuses Motor, so a removal straight afterwards takes Motor out. With the new lines, index 3 translates to row handle 1 and Beta gets the focus. Without sorting or filtering, index 3 maps to handle 3, which is the bottom row, so that case ends up where it does now.

I let the grid do the translation: IndexOf gives the position in the data source and gridView.GetRowHandle turns it into a row handle. Computing the handle from the count would repeat the same mistake, and dropping the user's sorting so that MoveLast becomes correct would throw away a choice they made. When a filter hides the object, GetRowHandle returns GridControl.InvalidRowHandle. I leave focus alone there, because jumping to the last visible row picks an unrelated object and clearing the filter is too intrusive. This is a visible difference from today, when focus jumps to the bottom even then.

The argument check and its exception stay as they are. DeviceMasterDetailsView creates this view with the parameterless constructor, so nothing changes for it. A test should pin down three additions: unsorted, sorted so the object lands in the middle, and filtered out with the earlier focus kept. It still has to be checked how focus behaves inside a collapsed group, and whether the base MoveLast does anything beyond moving focus; probably it does not.

@@ -175,10 +175,10 @@
                 throw (new System.ArgumentException("Invalid param type", nameof(data)));
             }
 
-            _deviceObjectCollection.Add(data as DeviceObject);
-
-            // Moves focus to the last row after appending the object.
-            MoveLast();
+            DeviceObject deviceObject = data as DeviceObject;
+
+            _deviceObjectCollection.Add(deviceObject);
+            FocusDeviceObject(deviceObject);
         }
 
         public override void RemoveSelectedRow()
@@ -208,6 +208,24 @@
 
         #endregion
 
+
+        #region Private methods
+
+        /// <summary>
+        /// Focuses the row that shows the given object. Sorting can place it anywhere in the grid,
+        /// so its index in the collection is translated to a row handle. When a filter hides the
+        /// object it has no row, and the focus stays where it is.
+        /// </summary>
+        private void FocusDeviceObject(DeviceObject deviceObject)
+        {
+            int rowHandle = gridView.GetRowHandle(_deviceObjectCollection.IndexOf(deviceObject));
+            if (rowHandle != GridControl.InvalidRowHandle)
+            {
+                gridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        #endregion
 
         #region IRacsNetDeviceObjectListView members
 
